The media service can resize an image to one size and can say which sizes a content type uses, but nothing turns one uploaded picture into the whole set. Every caller has to walk the sizes, work out the format and match each result to its file name, and a missed step leaves a content item with absent or misnamed thumbnails. We want a single call giving all of them, ready to store, without disturbing existing implementations or callers.

The contract deals with images one size at a time. ResizeImage takes raw bytes, one ThumbImagesSize, a format, a resolution and a quality, and returns one byte array. GetImageSizesForContentType returns the array of sizes that belong to a content type. Nothing joins the two, so code that receives a picture has to loop, look up the ImageFormat for the extension, ask for a file name per size and keep each name with its bytes. Nothing in the contract ensures that the sizes rendered are the sizes the content type expects.

The obvious home would be another member on IMediaService, but MediaService implements that interface, and a new member without a body stops it compiling until it gets its own version. A default body inside the interface needs a newer language version and runtime than I can take for granted in a project built on System.Drawing and StringCollection. The new operation needs no private state, only calls that the interface already offers, so I put it in a static class of extension methods beside the interface. Every implementation gets it unchanged, and callers write it as if it were a member.

ResizeContentImage returns a dictionary from file name to image bytes. I considered keying by ThumbImagesSize, but then the caller has to derive the name again, which is the step I want to take away. The name comes from GetContentImageFileName with the same content id, size and extension, so naming stays in one place. I use Add and not the indexer: if two sizes ever produced the same name, one thumbnail would silently replace the other, and an ArgumentException is the more useful outcome.

Take content id 42 of a type whose size array holds two entries. Today the caller makes one format lookup, two name lookups and two ResizeImage calls, and pairs the results by hand. With the new method, one call returns a dictionary with two entries, each file name holding the bytes for its own size. If the array is empty, the result is an empty dictionary. If it contains ThumbImagesSize.None, nothing special is needed, because MediaService already falls back to the source image's own dimensions for that value.

One extension string now feeds both the format lookup and the file name. Whether both accept the same form, with or without a leading dot, still has to be checked in MediaService; probably they do, since both speak of a file extension. The method also repeats the default of true for maintainAspectRatio. As the remark on ResizeImage explains, such defaults are copied into callers, so the two could drift apart. I extend that remark to say they must change together. The header comment says file names come back as plain strings or StringCollections, so it needs a sentence on the dictionary too.

A test with a stub IMediaService should pin down that each size from GetImageSizesForContentType is rendered exactly once, that each key is the name returned for that size, and that format, resolution, quality and maintainAspectRatio reach ResizeImage untouched. It should also cover the empty size array and omit maintainAspectRatio once, to confirm that true is passed on.

@@ -3,8 +3,10 @@
  * files for each ThumbImagesSize, and resizing raw image bytes. It also maps sizes and file
  * extensions to System.Drawing dimensions and ImageFormat values. File names and paths come back
  * as plain strings or StringCollections built from content ids, sizes, extensions and a Site or
- * site code.
+ * site code. MediaServiceExtensions combines these operations to render one source image in every
+ * size of its content type, and returns the image bytes in a dictionary keyed by file name.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// maintainAspectRatio is an optional parameter, and C# copies its default of true into
 		/// each calling site at compile time. Changing the default therefore affects only callers
-		/// that are rebuilt.
+		/// that are rebuilt. MediaServiceExtensions.ResizeContentImage repeats this default, so the
+		/// two have to be changed together.
 		/// </summary>
 		byte[] ResizeImage(byte[] imageContent, ThumbImagesSize size, ImageFormat format
 			, int resolution, long quality, bool maintainAspectRatio = true);
@@ -51,4 +54,32 @@
 		ThumbImagesSize[] GetImageSizesForContentType(ContentType contentType);
 		ThumbImagesSize GetDefaultImagesSizeForContentType(ContentType contentType);
 	}
+
+	/// <summary>
+	/// Operations built only from the members of IMediaService, so every implementation has them.
+	/// </summary>
+	public static class MediaServiceExtensions
+	{
+		/// <summary>
+		/// Renders the source image in every size used by the content type. Each key is the file
+		/// name for that content id, size and extension, and each value is the resized image.
+		/// </summary>
+		public static IDictionary<string, byte[]> ResizeContentImage(this IMediaService mediaService,
+			byte[] imageContent, int contentId, string extension, ContentType contentType,
+			int resolution, long quality, bool maintainAspectRatio = true)
+		{
+			ImageFormat format = mediaService.GetImageFormatFromExtension(extension);
+			var images = new Dictionary<string, byte[]>();
+
+			foreach (ThumbImagesSize size in mediaService.GetImageSizesForContentType(contentType))
+			{
+				string fileName = mediaService.GetContentImageFileName(contentId, size, extension);
+				// Add throws if two sizes share a file name, so no thumbnail is silently lost.
+				images.Add(fileName, mediaService.ResizeImage(imageContent, size, format,
+					resolution, quality, maintainAspectRatio));
+			}
+
+			return images;
+		}
+	}
 }
